The dashboard is awkward to use from the keyboard. The view finds the post buttons and the buttons that fold or reopen each side of cards, but does nothing for focus. Someone on a post should be able to move along the posts with the arrow keys that match their layout, and jump with Home and End, skipping posts that are hidden or disabled and stopping at the ends. When a fold or reopen button disappears after being pressed, focus should land on its counterpart instead of being lost. Tab, modified keys and mouse use should otherwise behave as today.

The view looks up its named elements and stores them in nullable fields, and its constructor does nothing beyond calling InitializeComponent. PosteDuJeu, PosteDuSupport and PosteDuDossier are therefore reachable from code, as are the four buttons that fold or reopen the two sides of cards, but this class never reacts to a key or a click on any of them. Whatever keyboard behaviour exists comes from Avalonia's defaults or from the markup, and I should check that the markup does not already bind the arrow keys on the posts.

Two gaps follow. The three posts read as one group, sitting under PostesDuTableau, yet nothing here lets the arrow keys move inside that group. The second gap is focus after folding. The names ReplierLesCartesDeGauche and RouvrirLesCartesDeGauche suggest a pair in which one replaces the other on screen, and the right side has the same pair. If the pressed button is hidden, keyboard focus has no natural place to go, and the next Tab probably starts from somewhere unrelated.

Both belong in the code-behind rather than in the view model. Focus is a matter of controls, and this class already holds the exact controls involved. Putting a focused post or a focus request into the view model would make it carry purely visual state. It would also require markup changes for something the fields can already express.

For the posts I override OnKeyDown on the view instead of subscribing to each button. A key pressed on a focused button bubbles up to the view, so one override covers all three, and there is no subscription to duplicate or release. I call the base method first and stop if the event is already handled, so a control that consumes a key keeps its priority. I also stop when any modifier is held, which leaves combinations such as Alt with an arrow to whatever else uses them.

The override acts only when one of the posts itself has focus. This matters because the dashboard also contains text entry and lists, where arrows, Home and End have their own meaning. If the focus is in a text box, FindIndex returns -1 and the method returns without touching the event.

The arrow pair should follow the layout rather than an assumption about it. PostesDuTableau is a StackPanel, so its Orientation says whether the posts run down or across. Vertical uses Up and Down, horizontal uses Left and Right. If the panel was not found, the comparison with Horizontal is false and the code falls back to vertical, which is also the default orientation of a StackPanel.

The walk has to skip posts that cannot take focus. Existing tests establish that PostesDuTableau is not effectively visible in one dashboard state and is visible in another, so visibility really does vary here. Checking IsEffectivelyVisible and IsEffectivelyEnabled covers a post hidden or disabled through a parent as well as directly. If no candidate remains in the requested direction, the result is null and the key stays unhandled, so it can continue to bubble.

Take a vertical panel with all three posts visible and enabled and the focus on PosteDuJeu. Today pressing Down gives nothing from this class. With the new code the starting index is 0, the search begins at 1 and PosteDuSupport receives focus. If PosteDuSupport is disabled, the search continues to index 2 and lands on PosteDuDossier. Pressing Down again from there starts at 3, outside the list, and focus stays put. Home from PosteDuDossier searches forward from 0 and returns to PosteDuJeu. I do not wrap around, because with only three entries a wrap looks more like a jump than a step.

For folding, I attach a single handler for Button.ClickEvent on the view. Click bubbles, so the handler sees the click and looks up the source button in a small map from each button to its counterpart. Any other button on the dashboard is absent from the map and passes through untouched. The handler never marks the event handled, because doing so would keep Avalonia's Button from running its command.

Timing is the delicate part. Avalonia raises Click before it executes the command, so at the moment of the handler the pressed button is still on screen and its counterpart is probably still hidden. Focusing the counterpart right there would fail. I therefore post the focus move to the dispatcher at Loaded priority, which runs after the command has had its effect and ahead of further input. At that point I verify that the pressed button is no longer effectively visible and that the counterpart is. If the command refuses to fold, or the swap only completes after a longer animation, nothing is moved, which is the safe outcome.

Consider the left side with the keyboard on ReplierLesCartesDeGauche and Enter pressed. Today the command runs, the button probably disappears, and this class does nothing about focus. With the new code the posted step finds the button gone and RouvrirLesCartesDeGauche visible, and focuses it, so a second Enter reopens the cards. The map holds both directions, so reopening hands focus back the same way.

Mouse users should not suddenly see a focus rectangle. Avalonia marks keyboard focus with the :focus-visible pseudo-class, so I read it from the pressed button before posting and pass Tab or Pointer as the navigation method accordingly. A button that does not have focus when clicked, for instance one triggered by a hot key, is ignored, since there is no focus to rescue.

The map and the post list are filled beside the lookups that supply them, with missing elements left out, because every lookup may yield null. InitializeComponent can be run again, as its loadXaml option suggests, so both collections are cleared before the lookups start; otherwise the posts would be listed twice and old buttons kept alive. The click handler is attached in the constructor for the same reason. All the existing fields keep their names and types, so code that reads them is unaffected.

A test should show the view in a window with the posts visible, focus PosteDuJeu, send Down and expect the focus on PosteDuSupport, then disable that post and expect it to be skipped. It should also check that Down on the last post leaves focus alone, and that Control with Down does nothing. For the cards, it should focus the left folding button, press Enter, let the dispatcher run its jobs and expect focus on the reopening button, then go back the other way. The post order I use is the order of the fields, which probably matches the screen and is worth confirming against the markup.

@@ -2,7 +2,8 @@
  * Avalonia code-behind for the dashboard control: it loads the control's XAML markup, then looks
  * up each named element in the control's name scope and keeps it in a nullable field so code can
  * reach it directly. A static converter turns an "active" flag into a translated marker string,
- * for use in bindings.
+ * for use in bindings. The control also looks after keyboard focus: arrow keys, Home and End walk
+ * the posts, and folding or reopening a side of cards hands the focus to the counterpart button.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,12 @@
 using RennoNo.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Threading;
+using System.Collections.Generic;
+using System.Linq;
 using Localization;
 
 
@@ -70,10 +77,23 @@
     internal Button? PosteDuDossier;
     internal StackPanel? LiensDuSite;
 
+    /// <summary>
+    /// For each button that folds or reopens a side of cards, the button that takes the focus once
+    /// the first one has left the screen.
+    /// </summary>
+    private readonly Dictionary<Button, Button> relais = new();
+
+    /// <summary>
+    /// The posts that were found, in the order the arrow keys walk them.
+    /// </summary>
+    private readonly List<Button> postes = new();
+
     public DashboardView()
     {
         // Uses the default loadXaml of true, so the markup exists before the name lookups run.
         InitializeComponent();
+        // Attached here and not in InitializeComponent, which may run more than once.
+        AddHandler(Button.ClickEvent, PasserLeFocusAuRelais);
     }
 
     /// <summary>
@@ -86,6 +106,8 @@
         {
             AvaloniaXamlLoader.Load(this);
         }
+        relais.Clear();
+        postes.Clear();
         Plan = this.FindNameScope()?.Find<Canvas>("Plan");
         ColonneGauche = this.FindNameScope()?.Find<Grid>("ColonneGauche");
         CarteDuPilote = this.FindNameScope()?.Find<ContentControl>("CarteDuPilote");
@@ -105,10 +127,12 @@
         NotesDuJournal = this.FindNameScope()?.Find<ItemsControl>("NotesDuJournal");
         RouvrirLesCartesDeGauche = this.FindNameScope()?.Find<Button>("RouvrirLesCartesDeGauche");
         ReplierLesCartesDeGauche = this.FindNameScope()?.Find<Button>("ReplierLesCartesDeGauche");
+        RelierLesDeuxBoutons(ReplierLesCartesDeGauche, RouvrirLesCartesDeGauche);
         RouvrirLesCartesDeDroite = this.FindNameScope()?.Find<Button>("RouvrirLesCartesDeDroite");
         PastilleDuJournal = this.FindNameScope()?.Find<Border>("PastilleDuJournal");
         CompteDeLaLanguette = this.FindNameScope()?.Find<TextBlock>("CompteDeLaLanguette");
         ReplierLesCartesDeDroite = this.FindNameScope()?.Find<Button>("ReplierLesCartesDeDroite");
+        RelierLesDeuxBoutons(ReplierLesCartesDeDroite, RouvrirLesCartesDeDroite);
         PlaceDeLaLigneDesPoids = this.FindNameScope()?.Find<Panel>("PlaceDeLaLigneDesPoids");
         LigneDesPoids = this.FindNameScope()?.Find<StackPanel>("LigneDesPoids");
         AnnulerLeTelechargement = this.FindNameScope()?.Find<Button>("AnnulerLeTelechargement");
@@ -132,6 +156,8 @@
         PosteDuJeu = this.FindNameScope()?.Find<Button>("PosteDuJeu");
         PosteDuSupport = this.FindNameScope()?.Find<Button>("PosteDuSupport");
         PosteDuDossier = this.FindNameScope()?.Find<Button>("PosteDuDossier");
+        // OfType leaves out the posts that were not found.
+        postes.AddRange(new[] { PosteDuJeu, PosteDuSupport, PosteDuDossier }.OfType<Button>());
         LiensDuSite = this.FindNameScope()?.Find<StackPanel>("LiensDuSite");
     }
     /// <summary>
@@ -139,4 +165,74 @@
     /// gets no text.
     /// </summary>
     public static readonly IValueConverter StatutDuPoste = new FuncValueConverter<bool, string>(actif => actif ? Localizer.Translate("\u203a") : null);
+
+    /// <summary>
+    /// While a post has the focus, the arrow keys along the posts' orientation, Home and End move
+    /// it to another post. Modified keys and keys pressed elsewhere are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        var depart = postes.FindIndex(candidat => candidat.IsFocused);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || depart < 0)
+        {
+            return;
+        }
+        var vertical = PostesDuTableau?.Orientation != Orientation.Horizontal;
+        var cible = e.Key switch
+        {
+            Key.Home => PremierPosteActif(0, 1),
+            Key.End => PremierPosteActif(postes.Count - 1, -1),
+            var touche when touche == (vertical ? Key.Down : Key.Right) => PremierPosteActif(depart + 1, 1),
+            var touche when touche == (vertical ? Key.Up : Key.Left) => PremierPosteActif(depart - 1, -1),
+            _ => null,
+        };
+        if (cible != null)
+        {
+            cible.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The first post that can take the focus, from rang onwards in steps of pas, or null.
+    /// </summary>
+    private Button? PremierPosteActif(int rang, int pas)
+    {
+        for (; rang >= 0 && rang < postes.Count; rang += pas)
+        {
+            if (postes[rang].IsEffectivelyVisible && postes[rang].IsEffectivelyEnabled)
+            {
+                return postes[rang];
+            }
+        }
+        return null;
+    }
+
+    private void RelierLesDeuxBoutons(Button? replier, Button? rouvrir)
+    {
+        if (replier != null && rouvrir != null)
+        {
+            relais[replier] = rouvrir;
+            relais[rouvrir] = replier;
+        }
+    }
+
+    private void PasserLeFocusAuRelais(object? sender, RoutedEventArgs e)
+    {
+        if (e.Source is not Button quitte || !quitte.IsFocused || !relais.TryGetValue(quitte, out var suivant))
+        {
+            return;
+        }
+        // Keeps the focus rectangle for keyboard users only.
+        var methode = quitte.Classes.Contains(":focus-visible") ? NavigationMethod.Tab : NavigationMethod.Pointer;
+        // Click is raised before the button's command runs, so the swap can only be seen later.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!quitte.IsEffectivelyVisible && suivant.IsEffectivelyVisible)
+            {
+                suivant.Focus(methode);
+            }
+        }, DispatcherPriority.Loaded);
+    }
 };
